The weapon base class lets the rest of the game ask for a casting ratio, a casting title and whether the weapon is reloading, but it keeps no state behind those answers. They are always zero, empty and false unless a weapon overrides them and runs its own timer. We want the base to support timed casts and reloads itself, so a weapon can start one, have it progress with normal processing, be told when it finishes, and report it correctly. Putting a weapon away should abandon a cast but not a reload. Existing weapons must behave as they do today.

The base class exposes three questions about a weapon's state: GetCastingRatio, IsReloading and GetCastingTitle. The present bodies return 0f, false and string.Empty, and the comment above them says that this describes a weapon with no casting or reload state. That is an honest default, but it is also the only thing the base offers. A weapon that does have such a state has to build all of it and then override the questions to expose it.

I know that Weapon_Ion overrides all three and that Weapon_Plazma overrides the ratio and the title. Each of them probably carries its own elapsed time and duration, though that still has to be checked in those classes. The base already owns the one clock they share, since Process adds deltaTime to m_last_shot_time before calling OnProcess. A cast or reload is the same sort of thing: a duration that Process counts through. It belongs next to that clock.

I model it as a single phase, which is none, casting or reloading, with an elapsed time, a duration and a title. One phase instead of two independent timers matches the questions being asked: there is one ratio and one title, so two timers running at once would leave it unclear which one they describe. With one phase, the three answers always refer to the same thing and cannot contradict each other.

The alternative that the code itself suggests is to derive the ratio from m_last_shot_time and a per-weapon tick. I don't want that. The field is documented as the seconds since the last shot, and subclasses reset it when they fire, whereas a cast happens before a shot and has nothing to do with the previous one. Overloading the field would also force a meaning on weapons that only use it as a firing interval. A separate elapsed time leaves it alone.

Subclasses start a phase through BeginCasting or BeginReload, passing a duration and a title. Both return false and change nothing while any phase is running. That matters because OnPress takes a deltaTime, so it is probably called every frame while the player holds fire. If starting a cast always restarted it, a held button would pin the ratio near zero and the cast would never complete. Refusing the second call lets a weapon ask on every press without keeping a flag of its own.

Take a weapon that wants a cast of 2 seconds and is processed with a deltaTime of 0.5. Today, unless it overrides the getters, GetCastingRatio gives 0 and GetCastingTitle gives an empty string after every one of those steps. With the new state, the ratio is 0.25 after the first Process, 0.5 after the second and 0.75 after the third, and the title is the one passed in. On the fourth the elapsed time reaches 2, the phase clears, OnCastingEnd runs, and the ratio is 0 again.

Completion clears the phase before calling the hook. The natural use of OnCastingEnd is to fire and then call BeginReload, and that call would be refused if the cast still counted as running. Continuing the example, a reload of 1 second started in that hook makes IsReloading true straight away, with a ratio of 0. The next Process brings the ratio to 0.5, and the one after that ends the reload through OnReloadEnd. Any time by which a frame overshoots the end of a phase is dropped instead of being carried into the next phase. That is an error of less than one frame, and I accept it to keep the stepping free of a loop.

Within Process, the phase advances after m_last_shot_time and before OnProcess. A subclass's per-frame code then sees the settled state for that frame: if the cast has just finished, the hook has already run by the time OnProcess looks. The reverse order would leave every OnProcess one step behind what the getters report afterwards.

A duration of zero or less needs a defined result, since the ratio divides by the duration. Starting a phase runs the same advance step with a deltaTime of 0, so such a phase completes on the spot, its hook fires, and the method still returns true. It also means that a ratio is only ever computed while the elapsed time is below a positive duration, so it stays under 1 and needs no clamp. The one thing a subclass must avoid is restarting a zero-length cast from inside OnCastingEnd, which would recurse.

Deselect needs a rule, and the two phases deserve different ones. A cast is something the player is holding, so putting the weapon away should abandon it, and OnCastingEnd must not fire for it. A reload is a cost already incurred, and dropping it would let the player skip it by switching weapons and back. So Deselect cancels only a cast, and does so before OnDeselect, in case that hook reads the state. Whether a deselected weapon is still processed depends on the owner and has to be checked; if it is not, its reload simply pauses until it is processed again.

Releasing the button is a different matter. OnPressEnd is an empty virtual, and overrides have no reason to call the base version, so a cancel placed there would work for some weapons and silently not for others. Some weapons may also want a cast to run on after release. I leave that choice to the subclass and give it CancelCasting, which does nothing during a reload. Bind, on the other hand, gives the component new weapon data, so it clears any phase before OnBind, and a weapon may begin with a reload from that hook if it wants to.

Existing weapons are unaffected because nothing enters a phase unless a subclass asks for one. With no phase, the ratio is 0f, IsReloading is false and the title is string.Empty, exactly what the getters return now. The getters stay public and virtual, so overrides keep precedence, and Bind, Select, Deselect and OnPress keep their signatures for Object_Breaker. If a subclass happens to declare a member with one of the new names, its own member hides the inherited one and the compiler warns, which is worth watching for in the build. Moving the existing weapons onto this state can be done one at a time later.

Tests should use a small subclass that exposes the protected methods and counts the hooks. They should pin the three idle answers, the 0.25, 0.5, 0.75 progression followed by a single OnCastingEnd ahead of OnProcess, and a second start being refused without disturbing the elapsed time. They should also cover a reload started from the cast hook, a zero duration finishing at once, and Deselect dropping a cast without its hook while leaving a reload at the same ratio. A last check is that Bind clears either phase without calling a completion hook.

@@ -3,6 +3,8 @@
  * finds the Dummy_Shot child and then calls OnBind; Select, Deselect, Destroy and Process forward
  * to virtual hooks that subclasses override. Process advances m_last_shot_time before OnProcess,
  * so subclasses compare it against their tick and reset it to zero when they fire.
+ * Subclasses may also start one timed cast or reload at a time; Process advances it, reports its
+ * end through OnCastingEnd or OnReloadEnd, and the casting and reload getters describe it.
  */
 using UnityEngine;
 
@@ -21,27 +23,45 @@
     protected Vector3 m_direction = Vector3.forward;
     protected Quaternion m_rot = Quaternion.identity;
 
+    private enum Phase
+    {
+        None,
+        Casting,
+        Reloading
+    }
+
+    private Phase m_phase = Phase.None;
+    private float m_phase_time;
+    private float m_phase_duration;
+    private string m_phase_title = string.Empty;
+
     void Awake()
     {
         OnCreate();
     }
 
     /// <summary>
-    /// These defaults describe a weapon with no casting or reload state.
+    /// Progress of the running cast or reload from 0 to 1; 0 when neither is running.
     /// </summary>
     public virtual float GetCastingRatio()
     {
-        return 0f;
+        if (m_phase == Phase.None)
+            return 0f;
+
+        return m_phase_time / m_phase_duration;
     }
 
     public virtual bool IsReloading()
     {
-        return false;
-    }
-
+        return m_phase == Phase.Reloading;
+    }
+
+    /// <summary>
+    /// Title of the running cast or reload; empty when neither is running.
+    /// </summary>
     public virtual string GetCastingTitle()
     {
-        return string.Empty;
+        return m_phase_title;
     }
 
     public void Bind(INST.Weapon weapon, Transform dummy_forward, Transform dummy_upper)
@@ -52,6 +72,7 @@
         m_dummy_upper = dummy_upper;
         m_dummy_shot = transform.FindChild("Dummy_Shot");
 
+        ClearPhase();
         OnBind();
     }
 
@@ -63,6 +84,7 @@
     public void Process(float deltaTime)
     {
         m_last_shot_time += deltaTime;
+        AdvancePhase(deltaTime);
         OnProcess(deltaTime);
 
     }
@@ -74,6 +96,8 @@
 
     public void Deselect()
     {
+        // A reload is kept, so switching weapons does not skip it.
+        CancelCasting();
         OnDeselect();
     }
 
@@ -85,6 +109,72 @@
         m_rot = Quaternion.LookRotation(m_direction);
     }
 
+    /// <summary>
+    /// Starts a cast that ends with OnCastingEnd. Returns false and changes nothing while a cast
+    /// or reload is running, so it may be called on every press.
+    /// </summary>
+    protected bool BeginCasting(float duration, string title)
+    {
+        return BeginPhase(Phase.Casting, duration, title);
+    }
+
+    /// <summary>
+    /// Starts a reload that ends with OnReloadEnd, under the same rule as BeginCasting.
+    /// </summary>
+    protected bool BeginReload(float duration, string title)
+    {
+        return BeginPhase(Phase.Reloading, duration, title);
+    }
+
+    /// <summary>
+    /// Abandons a running cast without calling OnCastingEnd; a reload is left alone.
+    /// </summary>
+    protected void CancelCasting()
+    {
+        if (m_phase == Phase.Casting)
+            ClearPhase();
+    }
+
+    private bool BeginPhase(Phase phase, float duration, string title)
+    {
+        if (m_phase != Phase.None)
+            return false;
+
+        m_phase = phase;
+        m_phase_time = 0f;
+        m_phase_duration = duration;
+        m_phase_title = title;
+
+        // A duration of zero or less completes at once.
+        AdvancePhase(0f);
+        return true;
+    }
+
+    private void AdvancePhase(float deltaTime)
+    {
+        if (m_phase == Phase.None)
+            return;
+
+        m_phase_time += deltaTime;
+        if (m_phase_time < m_phase_duration)
+            return;
+
+        // Cleared before the hook, so the hook can start the next cast or reload.
+        Phase finished = m_phase;
+        ClearPhase();
+
+        if (finished == Phase.Casting)
+            OnCastingEnd();
+        else
+            OnReloadEnd();
+    }
+
+    private void ClearPhase()
+    {
+        m_phase = Phase.None;
+        m_phase_title = string.Empty;
+    }
+
     protected virtual void OnCreate()
     {
     }
@@ -109,6 +199,16 @@
 
     }
 
+    protected virtual void OnCastingEnd()
+    {
+
+    }
+
+    protected virtual void OnReloadEnd()
+    {
+
+    }
+
     public virtual void OnPress(Vector3 direction, float deltaTime)
     {
 
